When a database rebuild fails without leaving a usable database, the user gets an alert and is then stuck: nothing on the screen offers another attempt or a way out, and the device is still kept awake. Declining to log in without images is a similar dead end, and a rebuild that breaks off with an exception says nothing at all. After a failed or broken-off rebuild, let the user choose between trying again and going to login, and mention support once failures repeat. Declining the images question should also lead to login. The device may sleep once a rebuild has failed or been declined, stale progress should go, and two rebuilds must never overlap.

The weak spot is what happens after the build service reports failure. DatabaseBuild_Complete has two failing branches. When the database is complete but the images are not, it asks whether to log in anyway. In every other failing case it calls Alert with ErrorMessage under the title "Something went wrong" and returns. Dismissing that alert starts nothing, so the user faces a screen whose work is over, with whatever title and percentage the last events left on it.

The No answer to the images question ends in much the same place. It calls ClearSettings and stops there, so the stored details are gone but the person is still on the rebuild screen. Someone who has just refused to log in with a half-finished result has only one sensible destination, the login screen, and the class already has FailedGoToLogin for getting there.

A third route is quieter still. Rebuild awaits the service call with nothing around it, so an exception from the service leaves through Initialize. App start navigates to this view model without awaiting the result, so on that route it is unlikely that anyone turns the exception into something the user can act on. I want an exception that arrives before any result to count as a failed build and lead to the same question.

For that question I use ConfirmAsync, which the images branch already relies on, rather than adding a bindable command. A command would need a matching button in the Android view, while a two-way dialog fits the two choices that matter: "Try again" and "Log in". The existing title stays, and ErrorMessage stays at the front of the text, so the user loses no information compared with the alert.

Take a build that reports Success false, DatabaseComplete false and ErrorMessage "Download failed" while Progress reads "40%". Under the present code the user sees "Download failed", dismisses it, and "40%" stays there indefinitely. Under the new code Progress becomes null and the dialog reads "Download failed", a blank line, then "Would you like to try again?". If ErrorMessage is null or blank, only the question appears, without empty lines above it.

Starting a retry needs care, because the completion event is probably raised from inside the service's own Rebuild call. The dialog already runs inside Task.Run so that the handler can return, and I keep that arrangement for the new question. Still, nothing guarantees that the earlier call has fully returned by the time someone taps "Try again". A SemaphoreSlim with a single slot, held for the length of each service call, makes the second attempt wait for the first to unwind. It is released in a finally block, so a throwing build cannot block later ones.

I considered a loop inside Rebuild that waits for the event and asks the question there. That reads more linearly, but it would keep Initialize pending until the user answers, and a build that never reports would leave it pending for good. Leaving the events in charge means Initialize still finishes when the service call does, and a retry runs separately from it.

The exception route has a trap of its own: a service may report failure and then throw as well, which would put two questions on the screen. So I keep a flag, _buildReported, which is cleared just before each service call and set first thing in DatabaseBuild_Complete. The catch applies only while the flag is false. An exception after a report still propagates as it does now, including one that comes out of Finished after a successful build. The visible difference is that an exception before any report no longer reaches whoever awaits Initialize; it is logged and turned into the question.

Inside that catch the order matters. The question goes first and the log entry second, because the log may well depend on storage that a broken build has left in poor shape. If AddLog itself throws, the user still has the choice in front of them. A quick "Try again" during logging is harmless too, since the gate is not released until logging is done.

The screen lock has to follow the same paths. Finished releases it, but neither failing branch without Finished does. Releasing it before the retry question lets a device left alone on that dialog go to sleep, and Rebuild takes the lock again when a retry starts. On the images question I release it only on No, since Yes goes through Finished, which releases it already. A retry calls KeepScreenOn from a pool thread; the Yes answer already leads to hardware calls from such a thread, so this is probably fine, but it should be checked on a device.

Choosing "Log in" after a failed build deliberately does not call ClearSettings. Today's alert clears nothing, and a failed download is no reason to discard stored details that a later rebuild may need. The No answer to the images question does clear them today, and it keeps doing so before moving on.

Endless identical questions are not much help either, so I count the failures on this screen. The first and second show the plain question. From the third onwards the question begins with "If this keeps happening, please contact support." and then offers the retry as before. There is no hard limit, because a weak connection may well recover on the fourth attempt, and the login choice is always there.

One consequence reaches a caller. RunWhenRebuildComplete runs when extraction is reported, so a build that extracts, then fails, and is retried can run it twice. I leave that as it is and say so in the comment, because a second extraction produces a new database and the callback probably concerns its contents. Remembering that it has already run would save a repeat call but could leave the new database without whatever the callback does. Whether any existing callback objects to running twice still has to be checked.

Tests can drive this with fake services. A failure without a complete database should release the screen, clear Progress and ask exactly once; "Try again" should lead to a second service call, and only after the first call's task has ended. "Log in" should reach the login navigation without clearing settings, and No on the images question should clear them and then reach it. A service that throws without reporting should produce one question and one log entry, while one that reports failure and then throws should still produce only one question. The wording should change between the second and third failure.

@@ -4,8 +4,11 @@
  * then picks Patch or Rebuild from it. Patch adjusts the tables itself. It records the new
  * database version and calls Finished, or on any exception it logs and falls back to Rebuild.
  * Rebuild hands stored credentials to the build service, whose events update Title and Progress,
- * start follow-up downloads once the database is extracted, and end in Finished, a confirm dialog
- * or an alert.
+ * start follow-up downloads once the database is extracted, and end in Finished or in a question.
+ * A build that leaves no usable database, or breaks off with an exception before it reports, lets
+ * the screen turn off and asks whether to run Rebuild again or go to the login screen. A build
+ * that lacks only its images asks whether to log in anyway; No clears the settings and goes to
+ * the login screen.
  */
 using Acr.UserDialogs;
 using NormeTix.LocalModels;
@@ -21,6 +24,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NormeTix.ViewModels
@@ -44,9 +48,27 @@
         private readonly IHardwareService _hardwareService;
         /// <summary>
         /// The same token goes to KeepScreenOn when Patch or Rebuild starts and to AllowScreenOff
-        /// in Finished, so the two calls pair up.
+        /// in Finished, in BuildFailed or when the user declines to log in without images, so every
+        /// way out of a build releases the screen.
         /// </summary>
         private readonly NormeTix.Models.ScreenOnToken _screenOnToken;
+        /// <summary>
+        /// Held for the length of one call to the build service, so a retry cannot start while the
+        /// call that failed is still returning.
+        /// </summary>
+        private readonly SemaphoreSlim _buildGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cleared before each build and set once DatabaseBuild_Complete has its result, so an
+        /// exception that follows a result does not raise a second question.
+        /// </summary>
+        private bool _buildReported;
+        /// <summary>
+        /// Number of builds on this screen that left no usable database.
+        /// </summary>
+        private int _failedBuilds;
+
+        // From this many failed builds on, the retry question also points to support.
+        private const int FailuresBeforeSupportHint = 3;
 
         private const string LogName = "Database Modification";
         private const string ErrorLogName = "Database Modification Error";
@@ -126,7 +148,26 @@
             var accessToken = SecureStorage.Instance.GetValue("AccessToken");
             var tokenScheme = SecureStorage.Instance.GetValue("TokenScheme");
 
-            await _dbBuildService.Rebuild(App.UserName, password, refreshToken, accessToken, tokenScheme);
+            // A retry can be chosen before the failed call has fully returned; it waits here until
+            // that call is over.
+            await _buildGate.WaitAsync();
+            _buildReported = false;
+
+            try
+            {
+                await _dbBuildService.Rebuild(App.UserName, password, refreshToken, accessToken, tokenScheme);
+            }
+            catch (Exception ex) when (!_buildReported)
+            {
+                // The build broke off without reporting a result, so the user is asked from here.
+                // The question comes before the log entry, so a failing log cannot suppress it.
+                BuildFailed("The database could not be rebuilt.");
+                await _logService.AddLog(LogLevel.Critical, ErrorLogName, "Rebuild failed", ex);
+            }
+            finally
+            {
+                _buildGate.Release();
+            }
         }
 
         /// <summary>
@@ -270,7 +311,9 @@
             // observes its result.
             _ = _dbBuildWsService.ClearForceRebuild(username, password, refreshToken, accessToken, tokenScheme, deviceId);
 
-            // Runs the caller-supplied callback, if any, as soon as extraction is reported.
+            // Runs the caller-supplied callback, if any, as soon as extraction is reported. A build
+            // that the user retries may extract again, and the callback then runs again for the
+            // new database.
             if (_parameter?.RunWhenRebuildComplete != null)
             {
                 _parameter.RunWhenRebuildComplete();
@@ -283,14 +326,17 @@
 
         private void DatabaseBuild_Complete(object dbBuild, DatabaseBuildCompleteEventArgs e)
         {
+            // From here on Rebuild leaves the outcome of this build to this handler.
+            _buildReported = true;
+
             // A failed build with DatabaseComplete set asks the user whether to go on; any other
-            // failure shows ErrorMessage and leaves this screen open.
+            // failure shows ErrorMessage and asks whether to try again or go to the login screen.
             if (!e.Success)
             {
                 if (e.DatabaseComplete)
                 {
                     // The dialog is awaited inside Task.Run, so the handler returns at once; Yes
-                    // calls Finished and No calls ClearSettings.
+                    // calls Finished, No clears the settings and goes to the login screen.
                     Task.Run(async () =>
                     {
                         if (await _userDialogService.ConfirmAsync(new ConfirmConfig
@@ -305,13 +351,16 @@
                         }
                         else
                         {
+                            // Finished is not reached on this path, so the screen is released here.
+                            _hardwareService.AllowScreenOff(_screenOnToken);
                             ClearSettings();
+                            FailedGoToLogin();
                         }
                     });
                 }
                 else
                 {
-                    _userDialogService.Alert(e.ErrorMessage, "Something went wrong");
+                    BuildFailed(e.ErrorMessage);
                 }
 
                 return;
@@ -319,6 +368,51 @@
 
             // Only a successful build reaches Finished directly.
             Finished();
+        }
+
+        /// <summary>
+        /// Ends a build that left no usable database: lets the screen turn off, takes away the
+        /// stale progress and asks the user what to do next, without waiting for the answer.
+        /// </summary>
+        private void BuildFailed(string errorMessage)
+        {
+            _failedBuilds++;
+            _hardwareService.AllowScreenOff(_screenOnToken);
+            Progress = null;
+
+            // The caller may still hold the build gate, which a retry needs, so the question must
+            // not keep the caller from returning.
+            Task.Run(() => AskToRetry(errorMessage));
+        }
+
+        private async Task AskToRetry(string errorMessage)
+        {
+            var question = _failedBuilds < FailuresBeforeSupportHint
+                ? "Would you like to try again?"
+                : "If this keeps happening, please contact support.  Would you like to try again?";
+
+            // Without an error message the question stands alone, with no blank lines above it.
+            var message = string.IsNullOrWhiteSpace(errorMessage)
+                ? question
+                : $"{errorMessage}{Environment.NewLine}{Environment.NewLine}{question}";
+
+            if (await _userDialogService.ConfirmAsync(new ConfirmConfig
+            {
+                Title = "Something went wrong",
+                Message = message,
+                OkText = "Try again",
+                CancelText = "Log in"
+            }).ConfigureAwait(true))
+            {
+                // Replaces the last status of the failed build until the new one reports its own.
+                Title = "Rebuilding your database";
+                await Rebuild();
+            }
+            else
+            {
+                // The stored settings are kept, so a later rebuild can still use them.
+                FailedGoToLogin();
+            }
         }
 
         private void ClearSettings()
